Several rule tests check many inputs in a single loop: six refused locations, four accepted ones, and three pairs of work order types. When one case breaks, the failure does not say which input was typed. The cases also leave gaps. Nobody checks an agreement date just before the last agreement, a location with a missing half or an extra number, or all three types switched on together. The 24-row page is never counted. I want failures to name the input that broke the rule, and these missing cases covered, without dropping any existing check.

Two of the tests in this class loop over inputs. `WorkOrderLocationIsLatitudeCommaLongitude` runs six refused strings and then four accepted ones through the same page. `WorkOrderHasOneTypeAtMost` runs three pairs of type switches. Each iteration ends in a plain `Assert.Contains` or `Assert.DoesNotContain` on whatever `s.Run` printed. When one case fails, xunit reports the text it looked for and the screen it searched. It does not report which element of the array was being tried. Take "-91, 0" as an example. If the app began accepting it, the report today would show only that "ALERT Location" was missing from a screen. The input could be found only by reading it back out of that printed screen, if it appears there at all. The more cases I add to these loops, the worse this gets, so I want to fix it before adding any.

One option is to split the loops into xunit theories with one row per input. Each `NewWorkOrderPage()` call, however, builds a whole `Session`, posts a vehicle, signs in and walks to the page. Doing that per case would multiply the setup cost. It would also give up the deliberate reuse of one page that the comments describe, where "answer OK" keeps the refused cases on the same page. So I keep the loops and give them a small helper, `Expect(bool holds, string rule, string input, string output)`. It calls `Assert.True` with a message that names the rule, quotes the input, and appends the screen after `Environment.NewLine`. The check is the same substring test as before, now written as `output.Contains(...)`. Nothing is loosened: the screen still appears in the message, and now the input does too.

In the location test the refused loop keeps its six strings and gains four more. The first is "x18.2, -66.4", which has leading text and mirrors the existing trailing-text case. The second is "18.2,", where the longitude is missing. The third is ", -66.4", where the latitude is missing. The last is "18.2, -66.4, 0", which has a third number. These all follow from the rule the test name states, latitude comma longitude and nothing else. The existing "18.2, -66.4x" case already shows that trailing content is refused, and an extra ", 0" is trailing content. The loop body keeps the same three commands, including "answer OK", so each case still starts on the same page.

The accepted loop gains "0,0", the shortest form: integers with no space. "90, 180" already shows that integers pass, and "18.20683,-66.43679" shows that the space is optional, so this adds nothing speculative. It does pin the minimal form. The loop still checks two things: no "ALERT Location", and "PAGE WorkOrdersPage" in the output. Each check now goes through `Expect` with its own rule name, so a failure also says whether the alert appeared or the page did not change. The "tap New Work Order" at the end of each iteration stays.

For the type test, the three pairs miss one case: all three switches on at once. The current body builds its commands from exactly two elements, `types[0]` and `types[1]`, so a triple cannot be written without changing the body. I generalise it. The on-toggles come from `types.Select`, then "tap Save Work Order" and "answer OK" follow, then the off-toggles for every type in the set. For a pair the command order is identical to today: on, on, save, OK, off, off. For "Delivery Exchange Pickup" it becomes three ons, save, OK and three offs. That still leaves the page with no type selected for whatever comes next, which matters because the `Unsuccesfull` check after the loop relies on a clean start. `System.Linq` is already imported. `s.Run` is called with a varying number of string arguments everywhere, so it probably takes a params array and accepts the `ToArray()` result directly. I rename the loop variable from pair to set and reword the comment to say every switch in the set is turned off.

`AgreementMustBeLaterThanLastAgreement` is not a loop, so it needs no helper, but its sequence has a gap. It checks nothing stored, the exact date, the string form of the exact date, and one second later. It never stores a date before the last agreement. A rule mistakenly written as "not equal" rather than "later than" would pass every current step. Storing `Constants.LastAgreement.AddSeconds(-1)` and expecting false closes that gap. I also add `AddDays(1)` expecting true. That guards against a comparison that only accepts dates within some narrow window, such as a check against the next whole second. The comment that says "only a date one second later passes" would become false, so I rewrite it to list the full sequence.

`FullPageKeepsNextOpen` asserts that the first screen with 24 inspections shows Next disabled, but it never counts the rows on that screen. Later it counts 25 with `JobTests.Rows`. If the first load showed fewer than 24 rows, the disabled button would prove little about the page-size boundary. So I keep the first screen in a variable, assert 24 rows on it, and keep the existing disabled-Next assertion on the same text. The comment changes to say all 24 rows are shown.

The header comment describes what the class checks and how. I add one sentence saying that tests looping over cases name the failing input in their message, since a reader looking at a failure will want to know where that wording comes from.

Some things stay as they are. The `Unsuccesfull` save check at the end of the type test keeps its misspelled switch name and its "Exchange Unsuccessfull" assertion, as the comment there explains. The `File.Delete` after the phone is disposed is unchanged. So are `NewWorkOrderPage` and `Session` usage. Nothing outside this class calls its members, and the helper is private and static, so no other file is affected.

There are edge cases in the new inputs themselves. ", -66.4" begins with a comma right after the entry name in the command "type Location_Entry , -66.4". The command parser probably treats everything after the control name as the text, as it already does for values with spaces like "+0.5 ,  179.9". That is worth confirming when the test first runs. If any refused input were wrongly accepted, the save would leave the page, and the following "answer OK" would act on a screen with no alert. The `Expect` call would still fail on that iteration and name the input, and that is the outcome I want.

Once these changes are in, a broken rule shows up as a failure like `Location refusal failed for "18.2, -66.4, 0"` followed by the screen. Today the same break shows up as an unlabelled substring miss. The added cases pin the earlier-date refusal, the half-missing and over-long locations, the triple type selection and the exact row count on the first page. Every existing check still holds.

@@ -4,6 +4,7 @@
  * list's Next button stays enabled. The agreement test builds a bare phone on its own properties
  * file and sets stored values directly. The other tests go through a Session, which starts the
  * stub server and the phone, then drive the app with text commands and search the printed screen.
+ * Tests that loop over cases name the input that broke the rule in their failure message.
  */
 using System;
 using System.IO;
@@ -25,14 +26,19 @@
             var properties = Path.Combine(Path.GetTempPath(), "phone-test-" + Guid.NewGuid() + ".json");
             using (new Phone.Phone("http://127.0.0.1:9/", properties))
             {
-                // The sequence pins the rule: nothing stored is refused, the exact last agreement
-                // date is refused, and so is its string form; only a date one second later passes.
+                // The sequence pins the rule: nothing stored is refused, a date one second before
+                // the last agreement is refused, the exact last agreement date is refused, and so
+                // is its string form; a date one second later passes, and so does one a day later.
+                Assert.False(Services.AgreementUpToDate());
+                Application.Current.Properties["LastAgreeDate"] = Constants.LastAgreement.AddSeconds(-1);
                 Assert.False(Services.AgreementUpToDate());
                 Application.Current.Properties["LastAgreeDate"] = Constants.LastAgreement;
                 Assert.False(Services.AgreementUpToDate());
                 Application.Current.Properties["LastAgreeDate"] = Constants.LastAgreement.ToString();
                 Assert.False(Services.AgreementUpToDate());
                 Application.Current.Properties["LastAgreeDate"] = Constants.LastAgreement.AddSeconds(1);
+                Assert.True(Services.AgreementUpToDate());
+                Application.Current.Properties["LastAgreeDate"] = Constants.LastAgreement.AddDays(1);
                 Assert.True(Services.AgreementUpToDate());
             }
             File.Delete(properties);
@@ -53,22 +59,36 @@
             return s;
         }
 
+        /// <summary>
+        /// Fails with the rule and the input that broke it named in the message, since a loop over
+        /// cases would otherwise report only the printed screen and not which input produced it.
+        /// </summary>
+        static void Expect(bool holds, string rule, string input, string output)
+        {
+            Assert.True(holds, $"{rule} failed for \"{input}\"; screen was:{Environment.NewLine}{output}");
+        }
+
         [Fact]
         public void WorkOrderLocationIsLatitudeCommaLongitude()
         {
             using var s = NewWorkOrderPage();
-            // The refused cases are a latitude beyond 90, a longitude beyond 180, a missing comma
-            // and trailing text; OK dismisses the alert so the next case starts on the same page.
-            foreach (var refused in new[] { "90.1, 0", "-91, 0", "0, 180.5", "0, -181", "18.2 -66.4", "18.2, -66.4x" })
-                Assert.Contains("ALERT Location", s.Run("type Location_Entry " + refused, "tap Save Work Order", "answer OK"));
+            // The refused cases are a latitude beyond 90, a longitude beyond 180, a missing comma,
+            // trailing or leading text, a missing latitude or longitude and a third number; OK
+            // dismisses the alert so the next case starts on the same page.
+            foreach (var refused in new[] { "90.1, 0", "-91, 0", "0, 180.5", "0, -181", "18.2 -66.4", "18.2, -66.4x",
+                "x18.2, -66.4", "18.2,", ", -66.4", "18.2, -66.4, 0" })
+            {
+                var output = s.Run("type Location_Entry " + refused, "tap Save Work Order", "answer OK");
+                Expect(output.Contains("ALERT Location"), "Location refusal", refused, output);
+            }
             // The accepted cases show that both bounds are inclusive, the space after the comma is
-            // optional, and a plus sign and extra spaces are allowed; each save returns to
-            // WorkOrdersPage, so a new page is opened for the next case.
-            foreach (var accepted in new[] { "90, 180", "-90.0, -180.0", "18.20683,-66.43679", "+0.5 ,  179.9" })
+            // optional, bare integers are allowed, and a plus sign and extra spaces are allowed;
+            // each save returns to WorkOrdersPage, so a new page is opened for the next case.
+            foreach (var accepted in new[] { "90, 180", "-90.0, -180.0", "18.20683,-66.43679", "+0.5 ,  179.9", "0,0" })
             {
                 var output = s.Run("type Location_Entry " + accepted, "tap Save Work Order", "screen");
-                Assert.DoesNotContain("ALERT Location", output);
-                Assert.Contains("PAGE WorkOrdersPage", output);
+                Expect(!output.Contains("ALERT Location"), "Location acceptance", accepted, output);
+                Expect(output.Contains("PAGE WorkOrdersPage"), "Return to WorkOrdersPage", accepted, output);
                 s.Run("tap New Work Order");
             }
         }
@@ -77,14 +97,16 @@
         public void WorkOrderHasOneTypeAtMost()
         {
             using var s = NewWorkOrderPage();
-            foreach (var pair in new[] { "Delivery Exchange", "Exchange Pickup", "Delivery Pickup" })
+            foreach (var set in new[] { "Delivery Exchange", "Exchange Pickup", "Delivery Pickup", "Delivery Exchange Pickup" })
             {
-                var types = pair.Split(' ');
-                // Both switches are turned off after the alert is dismissed, so the next pair
-                // starts with no type selected.
-                var output = s.Run($"toggle {types[0]}_Switch on", $"toggle {types[1]}_Switch on", "tap Save Work Order", "answer OK",
-                    $"toggle {types[0]}_Switch off", $"toggle {types[1]}_Switch off");
-                Assert.Contains("ALERT Work Order Type", output);
+                var types = set.Split(' ');
+                // Every switch in the set is turned off after the alert is dismissed, so the next
+                // set starts with no type selected.
+                var commands = types.Select(t => $"toggle {t}_Switch on")
+                    .Concat(new[] { "tap Save Work Order", "answer OK" })
+                    .Concat(types.Select(t => $"toggle {t}_Switch off"));
+                var output = s.Run(commands.ToArray());
+                Expect(output.Contains("ALERT Work Order Type"), "Work order type refusal", set, output);
             }
             // An Unsuccesfull flag may go with a single type without an alert; switch names are
             // spelled as the app spells them.
@@ -98,12 +120,14 @@
         {
             using var s = new Session();
             var vehicle = (int)s.Post("api/Vehicles", new { Make = "Toyota", Year = 2020, QRCode = "QR-1" })["Id"];
-            // With 24 inspections the first page shows Next disabled; one more, posted while the
-            // list is open, must leave 25 rows with Next enabled.
+            // With 24 inspections the first page shows all 24 rows with Next disabled; one more,
+            // posted while the list is open, must leave 25 rows with Next enabled.
             for (int i = 0; i < 24; i++)
                 s.Post($"api/Inspections?vehicleId={vehicle}&userId={s.AdminId}", new { Miles = i });
             s.SignIn();
-            Assert.Contains("NextPage_Button = Next [disabled]", s.Run("answer No", "tap Inspections", "screen"));
+            var first = s.Run("answer No", "tap Inspections", "screen");
+            Assert.Equal(24, JobTests.Rows(first).Length);
+            Assert.Contains("NextPage_Button = Next [disabled]", first);
             s.Post($"api/Inspections?vehicleId={vehicle}&userId={s.AdminId}", new { Miles = 24 });
             // Going back and tapping Inspections again reloads the list, so the row posted
             // afterwards is seen.
